The wave puzzle only tells the player anything once all three frequencies match at the same time, when the laser widens. Until then there is no way to tell which of the three sliders is already right. Because the combined wave mixes all three, the player ends up guessing blindly. Designers want an optional per-slider hint. When it is on, each of the three wave screens should show whether its own frequency is within the matching window. The per-wave match state should also be readable by other scripts. With the option off, the puzzle should look and behave exactly as it does now.

Today the match test lives in a single loop at the end of Update. It starts with amake set to true. For each of the three waves it clears amake if randoms[i] - 0.2f > waveAmp[i] or randoms[i] + 0.2f < waveAmp[i]. The only result is that one boolean, which picks the wide or the narrow laser scale and light range. Whether a single wave is in range is worked out and then thrown away. Nothing on screen and nothing in the component's public state carries it.

Start already gives me a natural place to show the hint. Each of the first three child renderers gets its material color set to white and its own one-period sine texture. Update then only changes mainTextureScale on them. So their material color is free to act as a per-screen indicator.

My first thought is to tint a matched screen with something like green. But the textures are coloured bands on black: red, green and blue. If the shader multiplies material color by texture, which is the usual case, a green tint would turn the red wave black. That is the opposite of helpful. Dimming works with any of the three band colours. A matched screen stays at full white, and an unmatched one is multiplied by a grey level. So the hint is a brightness, held in a public hintBrightness that defaults to 0.4. It is clamped with Mathf.Clamp01 so a careless inspector value cannot overbrighten the screen. The switch is a public showHints, off by default.

For the state, I keep the existing rule word for word: matched within 0.2, limits included. Rather than add a second copy of that test, I write matched[i] as the negation of the current condition. amake is then cleared whenever matched[i] is false. That gives the same amake as before for every input, so the laser scale and range the tests check do not move. matched is a public bool array, created in Start next to randoms, so another script can read it after any Update. Unity runs Start before the first Update, so the array exists by the time the loop indexes it.

Here is an example. Say randoms[0] is 5.3, randoms[1] is 2.0 and randoms[2] is 7.0, and waveAmp is 4, 2.1, 4. Under the present lines amake ends false and nothing else changes. Under the new lines amake is still false, and matched becomes false, true, false. With showHints on, screens 0 and 2 get color (0.4, 0.4, 0.4, 1) and screen 1 stays white. Now move waveAmp[0] to exactly 5.5. The condition 5.5 < 5.5 is false, so matched[0] becomes true and screen 0 goes back to white. That follows the same "limits included" rule the comment already states.

One edge case is turning showHints off at run time. If I only wrote the color while hints were on, a dimmed screen would stay dim afterwards. So the loop always writes the color: white when hints are off or the wave is matched, and the dim grey otherwise. With hints off, that writes the same white Start sets. Nothing else in the component touches these three colors, and probably nothing outside it does either. So the default look is unchanged.

The header comment describes what Update does each frame, so it needs one more sentence about the optional dimming. The comment inside the match loop still holds as written. I add a short note there on why the color is written even when hints are off. The randoms summary still says 0.2, which stays true.

A test should enable the component with showHints set. It should set waveAmp[1] to randoms[1] and push the other two at least 1 away from their targets, then step one frame. After that it should assert that matched reads false, true, false. Screen 1's material color should be white and screens 0 and 2 should be 0.4 grey. It should also check that the laser is still at the narrow 0.64 scale. A second case clears showHints and checks that all three screens are white again. The existing near-miss cases over the d offsets should stay as they are, since amake is unchanged.

@@ -3,7 +3,8 @@
  * renderers, and a target wave built from three random frequencies on the fifth. Each frame, the
  * slider buttons set the frequencies in waveAmp, and the fourth texture is redrawn from them with
  * the same formula as the target. The laser's color, pitch and width follow waveAmp, and the laser
- * widens only when all three frequencies match their targets.
+ * widens only when all three frequencies match their targets. The per-wave match state is kept in
+ * matched, and with showHints set each unmatched wave screen is dimmed to hintBrightness.
  */
 using UnityEngine;
 
@@ -27,12 +28,27 @@
 	public GameObject[] buttons;
 
     public bool amake = false;
+	/// <summary>
+	/// When set, each of the first three wave screens shows whether its own frequency is already
+	/// matched: a matched screen stays at full brightness and an unmatched one is dimmed to
+	/// hintBrightness. Off by default, so only the laser reports a full match.
+	/// </summary>
+	public bool showHints = false;
+	/// <summary>
+	/// Brightness, from 0 to 1, of an unmatched wave screen while showHints is set.
+	/// </summary>
+	public float hintBrightness = 0.4f;
+	/// <summary>
+	/// Per-wave match state from the last Update, in the same order as waveAmp and randoms.
+	/// </summary>
+	public bool[] matched;
 
 	void Start () {
 		randoms = new float[3];
 		randoms[0] = Random.Range(0.5f,8f);
 		randoms[1] = Random.Range(0.5f,8f);
 		randoms[2] = Random.Range(0.5f,8f);
+		matched = new bool[3];
 		materials = GetComponentsInChildren<MeshRenderer>();
 		waveTexs = new Texture2D[5];
 		for(int i = 0; i < 5; i++){
@@ -151,10 +167,15 @@
         {
             // A frequency counts as matched when it lies within 0.2 of its target, limits
             // included; any single miss clears amake.
-            if (randoms[i] - 0.2f > waveAmp[i] || randoms[i] + 0.2f < waveAmp[i])
+            matched[i] = !(randoms[i] - 0.2f > waveAmp[i] || randoms[i] + 0.2f < waveAmp[i]);
+            if (!matched[i])
             {
                 amake = false;
             }
+            // The color is written even with hints off, so clearing showHints at run time
+            // restores any screen dimmed on an earlier frame.
+            float brightness = (showHints && !matched[i]) ? Mathf.Clamp01(hintBrightness) : 1f;
+            materials[i].material.color = new Color(brightness, brightness, brightness, 1f);
         }
 
         if (amake)
